In a property grid, the editor hot keys give no sign of which ones the user has changed. All four look modified even on a fresh set, and none of them can be reset, so getting back to the original Compile or Go To Line key means remembering what it was.

A key should count as changed only when it differs from its default, and the grid's standard reset should be able to restore each one separately. The default keys must stay as they are, and saved settings must still contain all four keys, including those left at their defaults.

Each of the four properties is a plain int over a private field: the getter returns the field and the setter assigns it. The defaults exist only as literals in the field initializers, 116 for compile, 113 for insertCodeSnippet, 131143 for goToLine and 131155 for inlineSyntaxChecking. Once a user picks another key, nothing in the object can say what the old value was, or even that the key was touched.

The attributes on these properties, KeyEditor, KeyConverter and RefreshProperties, show that they are meant to be edited in a property grid. A grid asks the property descriptor two questions: does this value differ from its default, and can it be reset. The framework's reflection-based descriptor answers from a DefaultValue attribute or from methods named ShouldSerialize and Reset plus the property name. With neither present it falls back to treating the value as changed, which the grid draws in bold, and to refusing a reset. That is the whole cause of the gap.

The obvious fix is a DefaultValue attribute on each property, and it is the wrong one here. XmlSerializer reads the same attribute and leaves out any member whose value equals it. HotKeyManager reads this type back by name, and the XML serialization import suggests the stored form is probably XML. With the attribute, a user who never changed the Compile key would stop having it saved, and a later change of the default would silently alter that user's key. The stored format has to stay as it is.

The method pair avoids this if I keep it private. The component model looks up ShouldSerializeCompile and ResetCompile among non-public methods too, so the grid finds them. XmlSerializer only honours a public ShouldSerialize method, so it ignores a private one and keeps writing the value. This is easy to break by someone tidying up the access modifiers, so the reason belongs in a comment on the first pair. It need not be repeated on the other three.

With the defaults needed in three places per key, the initializer, the comparison and the reset, repeating literals such as 131143 would invite them to drift apart. I give each default a private constant and let the fields start from it. The numbers do not change, so a fresh instance reports exactly what it reports today, and the key names noted beside three of the literals move along with them. The existing remark about 131155 moves to the constant, where it is still true.

Take Compile on a fresh instance, where the value is 116. Today the descriptor's ShouldSerializeValue gives true and CanResetValue gives false. Afterwards ShouldSerializeCompile compares 116 with 116 and returns false, so the grid shows an ordinary unmodified entry and offers no reset, because there is nothing to restore.

Now let the user set Compile to 117, which is F6. Today the descriptor gives the same two answers as before, true and false, so a changed key cannot be told from an untouched one. Afterwards the comparison returns true, the entry is marked as changed and a reset is allowed. Resetting puts 116 back and leaves the other three fields alone, since each reset method assigns only its own field.

A value of 0, should the key editor allow a key to be cleared, needs no special case. For InsertCodeSnippet it differs from 113, so it counts as changed and resets to 113. A reset can also bring back a key that the user has meanwhile given to another command. That is no different from assigning the same number through the setter, which performs no check either, so I leave conflicts out of this.

Callers are not affected. The editor casts the four properties to Keys for its menu shortcuts, and HotKeyManager creates and clones instances; neither needs anything beyond the public members, which keep their names, types and values. The reset methods write the field directly, which is equivalent to going through the property because the setters do nothing else.

One thing still has to be checked outside this class. HotKeyConverter probably passes through the normal property descriptors when the grid expands the object; if it builds descriptors of its own, they have to forward the reset and changed queries. The dialog that hosts the grid also has to expose the reset command, since the grid control leaves that menu to its host. The bold marking needs nothing further from the dialog.

A test should go through TypeDescriptor.GetProperties rather than call the private methods, because the lookup by name is what can break through a typing slip. For each of the four properties it should assert that a fresh instance is neither changed nor resettable, that assigning another key flips both answers, and that ResetValue restores 116, 113, 131143 or 131155. A second test should serialize a fresh instance with XmlSerializer and find all four elements in the output, which guards the private modifier.

@@ -1,6 +1,8 @@
 /*
  * Holds four integer key codes for editor commands, all in the "\rGeneral" category. Each one has
- * a nonzero default from its field initializer. Clone builds a fresh instance and calls CopyTo,
+ * a nonzero default from its field initializer, and a private ShouldSerialize/Reset pair through
+ * which a property grid recognizes a changed key and restores its default.
+ * Clone builds a fresh instance and calls CopyTo,
  * which copies all four properties onto it. ToString appends each string KeyConverter.GetHotKeys
  * yields for this instance after a header.
  */
@@ -26,6 +28,20 @@
 		[Editor(typeof(KeyEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		[RefreshProperties(RefreshProperties.All)]
 		public int Compile { get { return compile; } set { compile = value; } }
+
+		/// <summary>
+		/// Private on purpose, like its three counterparts below: a property grid finds it by name all
+		/// the same, while XmlSerializer would omit default keys if the method were public.
+		/// </summary>
+		private bool ShouldSerializeCompile()
+		{
+			return compile != DefaultCompile;
+		}
+
+		private void ResetCompile()
+		{
+			compile = DefaultCompile;
+		}
 		#endregion
 		
 		#region ICloneable methods
@@ -59,6 +75,16 @@
 		[RefreshProperties(RefreshProperties.All)]
 		[DisplayName("Go To Line...")]
 		public int GoToLine  { get { return goToLine; } set { goToLine = value; } }
+
+		private bool ShouldSerializeGoToLine()
+		{
+			return goToLine != DefaultGoToLine;
+		}
+
+		private void ResetGoToLine()
+		{
+			goToLine = DefaultGoToLine;
+		}
 		#endregion
 		
 		#region Category(General)
@@ -68,6 +94,16 @@
 		[Category("\rGeneral")]
 		[RefreshProperties(RefreshProperties.All)]
 		public int InlineSyntaxChecking { get { return inlineSyntaxChecking; } set { inlineSyntaxChecking = value; } }
+
+		private bool ShouldSerializeInlineSyntaxChecking()
+		{
+			return inlineSyntaxChecking != DefaultInlineSyntaxChecking;
+		}
+
+		private void ResetInlineSyntaxChecking()
+		{
+			inlineSyntaxChecking = DefaultInlineSyntaxChecking;
+		}
 		#endregion
 		
 		#region Category(General)
@@ -77,6 +113,16 @@
 		[TypeConverter(typeof(KeyConverter))]
 		[DisplayName("\rInsert Code Snippet")]
 		public int InsertCodeSnippet { get { return insertCodeSnippet; } set { insertCodeSnippet = value; } }
+
+		private bool ShouldSerializeInsertCodeSnippet()
+		{
+			return insertCodeSnippet != DefaultInsertCodeSnippet;
+		}
+
+		private void ResetInsertCodeSnippet()
+		{
+			insertCodeSnippet = DefaultInsertCodeSnippet;
+		}
 		#endregion
 
 		#region ToString
@@ -89,12 +135,18 @@
 		}
 		#endregion
 		
-		private int compile = 116; // F5
-		private int insertCodeSnippet = 113; // F2
-		private int goToLine = 131143; // CTRL G
+		// Shared by the field initializers and the ShouldSerialize/Reset methods.
+		private const int DefaultCompile = 116; // F5
+		private const int DefaultInsertCodeSnippet = 113; // F2
+		private const int DefaultGoToLine = 131143; // CTRL G
 		/// <summary>
 		/// The value 131155 is the default a fresh instance reports for InlineSyntaxChecking.
 		/// </summary>
-		private int inlineSyntaxChecking = 131155;
+		private const int DefaultInlineSyntaxChecking = 131155;
+
+		private int compile = DefaultCompile;
+		private int insertCodeSnippet = DefaultInsertCodeSnippet;
+		private int goToLine = DefaultGoToLine;
+		private int inlineSyntaxChecking = DefaultInlineSyntaxChecking;
 	}
 }
